When the source stream hands over less data than asked for in one read, sending a file to the device degrades: every later chunk is capped at that smaller size, so one short read can turn a few requests into a great many. Chunks should be full-sized up to the end of the file however the stream delivers its data, with progress following those chunks, and aborting should stay prompt.

The loop in SendFile treats one call to file.Read as one chunk. Stream.Read only promises to return at least one byte before the end, not to fill the buffer, so a count below ChunkSize does not mean the file is finished. The code takes it that way: it copies the data into lastBytes and then assigns that smaller array to bytes. As bytes.Length is also the size asked for in the next read, the buffer shrinks for the rest of the transfer and can never grow back. A further short read shrinks it again.

Take a file of three times ChunkSize, with bytes starting at ChunkSize as the comparison implies. If the first read yields a quarter of ChunkSize, bytes becomes that quarter, and even if every later read fills it, the file goes out in twelve requests. If the first read yields ten bytes, no later request carries more than ten. With the new loop both cases give three requests of exactly ChunkSize. A source that always fills the buffer until the end gives the same chunks as today.

There are two faults here, and I want to fix both. Keeping the trimmed copy in its own variable, chunk, stops the buffer from shrinking, but each short read would still go out as its own small request. So I also gather reads in a small helper, ReadChunk, until the buffer is full or Read returns 0. Rejecting short reads would be wrong, because they are legitimate stream behaviour. The trimming has to stay, since the true last chunk is usually smaller and stale bytes from the previous round must not be sent with it.

Aborting needs care. The uploader calls AbortSendFile on the same model, probably from another thread, and a slow source could now keep us in the gathering loop for several reads. The helper therefore checks _abortSendFile before each read. If some bytes were already gathered, they are still sent once, just as a chunk whose read is under way when the abort arrives is sent today; if none were, the helper returns 0 and the outer loop ends. The chunk type test still compares file.Position with file.Length after reading, so a later chunk that reaches the end is still CHUNKLAST, and a file that fits in one chunk keeps CHUNKFIRST. bytesRead still equals the size of what was sent, so anything that counts it afterwards stays right.

A test should use a stream that returns uneven, short counts and a channel that records requests. It should pin that every chunk but the last has ChunkSize bytes, that the joined contents equal the source, and that the final one is CHUNKLAST. A file of exactly ChunkSize delivered in two halves should give a single CHUNKFIRST, where today it gives two requests. One more case should set the abort during a short read and check that no further read follows.

@@ -113,22 +113,22 @@
             SendFileResponse resp=null;
             Com.Fenvivia.Danube.Systemcenteragent.Protobuf.ChunkType type = ChunkType.CHUNKFIRST;
 
-            while ((!_abortSendFile && (bytesRead = file.Read(bytes, 0, bytes.Length)) > 0))
+            while (!_abortSendFile && (bytesRead = ReadChunk(file, bytes)) > 0)
             {
                 if (file.Position == file.Length && type != ChunkType.CHUNKFIRST)
                     type = ChunkType.CHUNKLAST;
 
-                if (bytesRead != ChunkSize)
+                byte[] chunk = bytes;
+                if (bytesRead != bytes.Length)
                 {
-                    //last chunk is possibly smaller
-                    byte[] lastBytes = new byte[bytesRead];
-                    Array.Copy(bytes, lastBytes, bytesRead);
-                    bytes = lastBytes;
+                    //last chunk is possibly smaller, but the read buffer has to keep its size
+                    chunk = new byte[bytesRead];
+                    Array.Copy(bytes, chunk, bytesRead);
                 }
 
                 // be aware that there may be a situation when file size is enough for exactly one chunk.
                 // in this situation we send first chunk with type 'CHUNKFIRST' so we need to set the correct type here anyway
-                resp = SendFile(bytes, destinationPath, type, file.Length);
+                resp = SendFile(chunk, destinationPath, type, file.Length);
                 if (resp.Result.Error)
                     break;
                 if (!_abortSendFile && progress != null)
@@ -138,6 +138,29 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full, the stream ends or the operation is aborted.
+        /// A single read may return less than requested even in the middle of the stream.
+        /// </summary>
+        /// <param name="file">stream to read from</param>
+        /// <param name="buffer">buffer to fill</param>
+        /// <returns>number of bytes placed in the buffer</returns>
+        private int ReadChunk(System.IO.Stream file, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (!_abortSendFile && filled < buffer.Length)
+            {
+                int count = file.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                    break;
+
+                filled += count;
+            }
+
+            return filled;
         }
 
         private SendFileResponse SendFile(Byte[] chunkContent, string destinationPath, ChunkType chunkType, Int64 fileLength)
